A hero's icon in the top grid goes wrong once the hero is switched off and on again. Switching off removes the icon or lowers its count, but switching back on restores nothing. If several heroes share a sprite, each further off/on cycle lowers the count again, until the icon disappears while other heroes still use it. A hero that comes back should get its icon or its place in the count back, even within the same frame, so that the grid always matches the heroes currently enabled. First appearance should stay as it is.

The grid is meant to mirror which heroes are present: one entry per sprite name, with a count label once two or more share it. The component takes its share of an entry in Start and gives it up in OnDisable. Those two are not a pair. Unity runs Start once in the life of a component, while OnDisable runs every time it is switched off, and OnEnable, the natural partner, is empty. So every cycle after the first gives up a share that is never taken back.

With a single hero the effect is plain. Its entry has no label, so in OnDisable count stays 0, the test count <= 1 holds, and the entry is deactivated and destroyed. When the hero is enabled again, OnEnable does nothing, Update does nothing and Start does not run a second time. The hero stands there without an icon for the rest of its life.

With a shared sprite it is worse, because one hero damages the others' bookkeeping. Take three heroes with the same sprite. The second makes the label with "2" and the third raises it to "3". Switch one off and the label reads "2", which is right. Switch it on and it still reads "2", which is wrong. Switch it off again and the count falls to 1 and the label is hidden, although two heroes are still there. One more cycle finds count 1 and destroys the entry under both of them.

That drift has a second cause beyond the empty OnEnable. After lowering a shared count, OnDisable leaves spriteObject pointing at the entry, which lives on for the other heroes. The next OnDisable sees a non-null reference and lowers the count again, whether or not this hero ever rejoined. The reference has to mean "I hold one share of this entry", so it must be cleared when the share is returned.

My plan is to move the body of Start into showIcon, which can run any number of times, and to call it both from Start and after a later enable. It first checks spriteObject and returns if a share is already held. That matters in one odd case: OnDisable returns early when sprite is null, keeping the share, and if a sprite is assigned before the hero comes back, it must not be counted twice.

The obvious place for the second call is OnEnable itself, but I don't want to do the work there. The first OnEnable comes before Start, when an object that has just been instantiated may not yet have its final parent, and the grid is looked up from that parent. And if an ancestor common to the hero and the grid is switched on, OnEnable can run while the grid's side of the hierarchy is probably still being activated. The layout counts only active icons, so it could skip everything.

So OnEnable only sets a flag, iconPending, and the currently empty Update acts on it. By then the activation is finished and layout sees the true state. Start clears the flag and shows the icon directly, so the first appearance happens at the same moment as today and is attempted once, not repeated by the first Update. A hero enabled before the frame's Update pass still gets its icon in that frame; one enabled later gets it in the next.

The cost in Update is a single boolean test per frame. I considered having Update compare spriteObject with null and retry whenever it is missing, which would need no flag. But a hero with no sprite, or with no "Top" object to attach to, would then repeat the search every frame for nothing. One attempt per enable is enough.

There is also a trap within one frame. Destroy takes effect only at the end of the frame, so a removed entry can still be found by name for a while. If a hero is switched off and on before Update, the lookup by sprite name would find the dying entry, give it a label "2" and lose it when the frame ends. Another hero with the same sprite whose Start happens to run in that frame hits this today. Deactivating the entry does not help, since looking up a child by name does not skip inactive ones.

I handle that by renaming the entry to "removed" before destroying it. The lookup then misses it and a fresh icon is made. DestroyImmediate would also work, but Unity advises against it in game code, and I would rather not tear objects down in the middle of a deactivation. Detaching the entry from the grid is another option, but Unity can refuse parent changes while that part of the hierarchy is being switched off. A new name carries neither risk, as long as no sprite is itself called "removed", which seems unlikely.

The counting rules are currently spread over both methods: one creates the label at "2" or parses, increments and shows it, and the other parses, decrements and shows or hides it. Now that taking and returning a share must be exact opposites, I want the rules in one place. getCount reads the entry and treats a missing label as 1, and setCount writes the number, creating the label when needed and showing it only from 2 up. Joining becomes plus one and leaving becomes minus one.

The visible results for the simple paths stay the same. The second hero moves an unlabelled entry from 1 to 2, so the label is created with "2", with the same font lookup, position and scale. A hidden label at "1" goes to "2" and is shown again. Leaving used to start from 0 when no label existed and now starts from 1, but both satisfy count <= 1, so the last user still removes the entry.

Replaying the three heroes gives "3", "2", "3", "2", "3" for two off/on cycles, and the entry survives throughout. The single hero loses its icon and gets a new one on return. One thing will be noticeable: the rebuilt icon is added as a new child of the grid, so it probably appears last instead of in its old place. I accept that, because the grid has never promised an order beyond arrival, and returning counts as arriving.

A test should pin down the sequence more than any single step. I would run several cycles with three heroes on one sprite and check the label after each, then switch all three off and check that no entry is left. Separately, I would toggle a lone hero off and on within one frame and check on the next frame that exactly one active icon exists under its sprite name. A last check is that a hero which has only just started is counted once and not again by its first Update.

@@ -2,26 +2,45 @@
  * Shows a hero's sprite as an icon in a shared "grid" under a "Top" object found beside this
  * object's parent. Start creates the grid if needed, then either adds an icon named after the
  * sprite or raises that icon's count label. OnDisable undoes this by lowering the count or
- * destroying the icon. Both then call reposition, which lays out the active icons in centered
- * rows.
+ * destroying the icon, and the first Update after the object is enabled again adds it back. All
+ * of these then call reposition, which lays out the active icons in centered rows.
  */
 using UnityEngine;
 
 public class HeroTopIconScript : MonoBehaviour {
     public UISprite sprite;
     UIGrid grid;
+    // The grid entry this object holds one share of, or null while it holds none.
     GameObject spriteObject;
+    // Set when the object is enabled and cleared once the icon has been asked for.
+    bool iconPending = false;
 
     void OnEnable()
     {
-    
+        // Only noted here: parents may not be set or active yet, so Start or Update does the work.
+        iconPending = true;
     }
 
     void Update () {
-
+        if (iconPending)
+        {
+            iconPending = false;
+            showIcon();
+        }
     }
 
     void Start () {
+        iconPending = false;
+        showIcon();
+    }
+
+    void showIcon()
+    {
+        // Already counted, so a second share must not be taken.
+        if (spriteObject != null)
+        {
+            return;
+        }
         if (sprite == null)
         {
             return;
@@ -91,40 +110,49 @@
         else
         {
             spriteObject = grid.transform.FindChild(sprite.spriteName).gameObject;
-            if (spriteObject.transform.FindChild("label") == null)
+            setCount(getCount() + 1);
+        }
+
+
+        reposition();
+
+    }
+
+
+    // Number of heroes sharing the entry; an entry without a label has a single user.
+    int getCount()
+    {
+        Transform found = spriteObject.transform.FindChild("label");
+        return found == null ? 1 : System.Convert.ToInt32(found.GetComponent<UILabel>().text);
+    }
+
+    // Writes the count to the entry's label, which is made when a second hero arrives and is
+    // visible only while two or more share the entry.
+    void setCount(int count)
+    {
+        Transform found = spriteObject.transform.FindChild("label");
+        UILabel label = null;
+        if (found == null)
+        {
+            GameObject labelObject = new GameObject();
+            labelObject.name = "label";
+            label = labelObject.AddComponent<UILabel>();
+            Object[] objects = Resources.FindObjectsOfTypeAll(typeof(UIFont));
+            if (objects.Length > 0)
             {
-                GameObject labelObject = new GameObject();
-                labelObject.name = "label";
-                UILabel label = labelObject.AddComponent<UILabel>();
-                Object[] objects = Resources.FindObjectsOfTypeAll(typeof(UIFont));
-                if (objects.Length > 0)
-                {
-                    label.font = objects[0] as UIFont;
-                }
-
-                // A label is made only when a second hero with this sprite arrives, so it starts
-                // at "2"; a single icon has no label.
-                label.text = "2";
-                label.transform.parent = spriteObject.transform;
-                label.transform.localPosition = new Vector3(0, 0, -20);
-                label.transform.localScale = new Vector3(0.15f, 0.15f, 1);
+                label.font = objects[0] as UIFont;
             }
-            else
-            {
-                UILabel label = spriteObject.transform.FindChild("label").GetComponent<UILabel>();
-                int count = System.Convert.ToInt32(label.text);
-                count++;
-                label.text = count.ToString();
-                // Reactivated because OnDisable hides the label once the count drops to 1.
-                label.gameObject.SetActive(true);
-            }
-        }
-
-
-        reposition();
-
-    }
-
+            label.transform.parent = spriteObject.transform;
+            label.transform.localPosition = new Vector3(0, 0, -20);
+            label.transform.localScale = new Vector3(0.15f, 0.15f, 1);
+        }
+        else
+        {
+            label = found.GetComponent<UILabel>();
+        }
+        label.text = count.ToString();
+        label.gameObject.SetActive(count >= 2);
+    }
 
     void OnDisable()
     {
@@ -137,36 +165,22 @@
             return;
         }
 
-        int count = 0;
-        UILabel label = null;
-        if (spriteObject.transform.FindChild("label") != null)
-        {
-            label = spriteObject.transform.FindChild("label").GetComponent<UILabel>();
-            count = System.Convert.ToInt32(label.text);
-        }
-        // No label, or a count of 1, means this was the last user of the entry. It is deactivated
-        // first because Destroy takes effect only at the end of the frame, and reposition below
-        // must already skip it.
+        int count = getCount();
+        // A count of 1 means this was the last user of the entry. It is deactivated first because
+        // Destroy takes effect only at the end of the frame, and reposition below must already
+        // skip it. It is renamed so that a hero shown in the same frame cannot find and join it.
         if (count <= 1)
         {
+            spriteObject.name = "removed";
             spriteObject.SetActive(false);
             Destroy(spriteObject);
         }
         else
         {
-            count--;
-            label.text = count.ToString();
-            // The label shows only while two or more share the entry, e.g. 3 drops to 2 and stays
-            // visible, 2 drops to 1 and is hidden.
-            if (count >= 2)
-            {
-                label.gameObject.SetActive(true);
-            }
-            else
-            {
-                label.gameObject.SetActive(false);
-            }
-        }
+            setCount(count - 1);
+        }
+        // The share is given back, so a later OnDisable must not lower the count again.
+        spriteObject = null;
 
         if (grid != null)
         {
